On the system structure page, IsNeedResistInduct keeps its old value when the motor choice goes away. Pick a motor that needs resistance and inductance, then clear the page or switch to an external pulse/direction amplifier. Every other motor value resets, but this one still says true, so the pages reading it get an answer that depends on earlier clicks. It should be false whenever no motor is picked. The motor values are also worked out in five near-identical places; please bring them together so they always change as a set. Results for picked motors, including the database text, must stay the same.

The page publishes nine values about the chosen motor: MotorTypeIdx, two texts, five type flags and IsNeedResistInduct. Today each is an auto-property with a private setter, and each of the five motor-type handlers assigns them one after another. SetDefaultMotorParamsValues is the counterpart that is meant to return them to the empty state.

That reset method is where the defect sits. It assigns MotorTypeIdx, MotorTypeStr, MotorTypeStrForDB and the five type flags, but never IsNeedResistInduct. The CiA, AgPWM and AgLA handlers set this flag to true, and only a real pick in the EAoCi or EACD list sets it back to false. The empty branch of every handler calls the reset and returns, so it leaves the flag alone as well.

A concrete sequence shows it. The user picks index 0 in the AgLA list. Under the present lines MotorTypeIdx is 0, IsMotorRotary is true, the other type flags are false and IsNeedResistInduct is true. The user then switches to the external pulse/direction amplifier, and PrepareAmplifierSelection calls the reset. MotorTypeIdx becomes -1 and MotorTypeStr becomes empty, but IsNeedResistInduct is still true. On a fresh page with the same amplifier choice it is false, so the same screen gives two different answers.

Adding the missing assignment to SetDefaultMotorParamsValues would cure that one symptom. I don't want to stop there, because the cause is that nine related values are stored separately and written in six places, counting the reset. The next flag someone adds can be forgotten in exactly the same way, and nothing in the code would point it out.

So I make the motor a single value. A private nested class, MotorSelection, holds all nine values and has one shared instance, None, for the case where nothing is picked. The page keeps the current one in _Motor, and the public properties read from it. Replacing _Motor replaces everything together, so a partial reset is no longer possible. The property names and types stay as they are. Their setters were private, so code outside the page never assigned them.

None is built by the constructor with index -1 and an empty string. The constructor copies the text into TypeStrForDB too, and every bool keeps its default of false. That matches what the reset method produces today, with the one intended difference that IsNeedResistInduct is now false as well.

The handlers also fall into fewer groups than their number suggests. CiA and AgPWM contain the same derivation apart from the combo they read. EAoCi and EACD are likewise the same as each other. AgLA stands alone, with only index 0 rotary and no other type flag set. Three factory methods on MotorSelection therefore cover all five lists, and each takes the combo as its argument. I prefer three named methods to one method with several bool parameters, because a call such as FromExternalAmplifier says which rules apply, whereas a row of true and false would not.

I carry the rules over exactly, including the ones that look odd. In the CiA and AgPWM lists, voice coil and linear brushless get the fixed database text "Rotary; Stepper", and IsMotorRotary is true for every index from 0 up to and including CommonStrings.Motor_LinearDC_BL. A linear motor reported as rotary looks strange, but the text is probably matched against stored data and the flag decides which gear combo appears. Changing either would be a separate decision, so the comparisons and the string move unchanged.

The external lists make a useful second example. Index 1 in the EAoCi list gives IsMotorRotary true, IsMotorRotaryBrushless true, both stepper flags false, the database text equal to the display text and IsNeedResistInduct false. The new factory returns the same values. It doesn't mention the stepper flags, because they default to false on a newly constructed object, whereas the old handler had to assign false explicitly to overwrite whatever the previous motor had left.

Each handler ends in RefreshGearCombo, both in its empty branch and after a real pick. That becomes one method, ApplyMotorSelection, which stores the selection and then refreshes the gear combo. The order matters, because the gear logic reads MotorTypeIdx and IsMotorRotary and must see the new motor. PrepareAmplifierSelection is different: it collapses the controls itself and resets the motor without refreshing the gear combo, so there I assign MotorSelection.None directly and leave the sequence as it is.

Construction needs some care. The handlers wired in XAML can in principle run during InitializeComponent, before the constructor body reaches its reset. With _Motor as a reference, a null there would make the property getters throw. The field initializer runs before the constructor body, so _Motor starts as None. I still keep the reset at the end of the constructor, so that anything a handler stored during initialization is discarded, as it is today. ClearControls also keeps its order: the motor is dropped first and the controls are cleaned afterwards.

There is a small side benefit. The handlers currently write MotorTypeIdx first and cast SelectedItem to ComboBoxItem later, so an item of another type would throw with the index already changed and the rest still describing the previous motor. In the new form the cast happens while the new object is being built, so _Motor keeps the old, consistent motor if it throws. The exception itself still reaches the caller, since I add no handling for it.

MotorSelection has to be safe to share, because None is one static instance. All its setters are private to the nested class, and the factories use them only in the initializer of a new object. Each factory returns None before that point when the index is -1, so None is never modified. The five handler names and signatures remain, since the XAML wiring and the amplifier handlers' null-argument replays rely on them. Other pages also read values such as AmplifierType and AmplifierTypeStr from this page, and those are untouched. A page that asks IsNeedResistInduct with no motor picked can now get false where it used to get a leftover true, and that is the point of the change.

A test should first pin the reset. Pick a motor in the CiA, AgPWM or AgLA list, then separately clear the page, choose the external pulse/direction amplifier, and move to an amplifier whose motor combo is empty. In each case IsNeedResistInduct must be false, MotorTypeIdx -1 and both texts empty. Then, for every index of all five lists, it should compare the nine properties with what the present handlers assign. The entries at Motor_VoiceCoil, Motor_LinearDC_BL and Motor_StepperOL deserve particular attention, because that is where the two larger rule sets differ.

@@ -3,7 +3,7 @@
  * the amplifier reveals one motor-type combo, and motor type plus load motion reveal one gear
  * combo. Each selection handler collapses the level below it and replays the next level's handler
  * with null arguments, so a change near the top rebuilds everything under it from the current
- * selections. The motor handlers cache the chosen motor's index, text and type flags in public
+ * selections. The motor handlers cache the chosen motor as one MotorSelection, read by the public
  * properties for the pages that are given this instance. Every combo and text box also reruns the
  * page completeness check and raises RefreshRequiredEvent, and XML and report I/O goes through
  * WizardPageHelper over SP_Main.
@@ -55,6 +55,104 @@
 		}
 
 		/// <summary>
+		/// The motor picked in one of the motor combos, with everything the page publishes about
+		/// it. An instance never changes once built, so a new pick or a reset always replaces all
+		/// the values together. There is one factory method per set of index meanings.
+		/// </summary>
+		private sealed class MotorSelection
+		{
+			/// <summary>
+			/// No motor is picked: index -1, empty texts and every flag false.
+			/// </summary>
+			public static readonly MotorSelection None = new MotorSelection(-1, "");
+
+			public int TypeIdx { get; private set; }
+			public string TypeStr { get; private set; }
+			public string TypeStrForDB { get; private set; }
+			public bool IsRotary { get; private set; }
+			public bool IsRotaryBrushless { get; private set; }
+			public bool IsRotaryStepper { get; private set; }
+			public bool IsRotaryStepperOL { get; private set; }
+			public bool IsLinearBrushless { get; private set; }
+			public bool IsNeedResistInduct { get; private set; }
+
+			/// <summary>
+			/// The database text starts out equal to the display text, and all flags start false.
+			/// </summary>
+			private MotorSelection(int typeIdx, string typeStr)
+			{
+				TypeIdx = typeIdx;
+				TypeStr = typeStr;
+				TypeStrForDB = typeStr;
+			}
+
+			/// <summary>
+			/// Rules of the CiA and AgPWM lists. Voice coil and linear brushless are stored for the
+			/// database as the fixed text "Rotary; Stepper"; every index from 0 up to
+			/// Motor_LinearDC_BL inclusive counts as rotary, and voice coil counts as a stepper
+			/// alongside the open-loop stepper.
+			/// </summary>
+			public static MotorSelection FromInternalAmplifier(ComboBox combo)
+			{
+				var idx = combo.SelectedIndex;
+				if (idx == -1)
+					return None;
+				var isVoiceCoil = idx == CommonStrings.Motor_VoiceCoil;
+				var isLinearBL = idx == CommonStrings.Motor_LinearDC_BL;
+				var isStepperOL = idx == CommonStrings.Motor_StepperOL;
+				var text = GetSelectedText(combo);
+				return new MotorSelection(idx, text)
+				{
+					TypeStrForDB = isVoiceCoil || isLinearBL ? "Rotary; Stepper" : text,
+					IsRotary = idx >= 0 && idx <= CommonStrings.Motor_LinearDC_BL,
+					IsRotaryBrushless = idx == 1,
+					IsRotaryStepper = isVoiceCoil || isStepperOL,
+					IsRotaryStepperOL = isStepperOL,
+					IsLinearBrushless = isLinearBL,
+					IsNeedResistInduct = true
+				};
+			}
+
+			/// <summary>
+			/// Rules of the AgLA list: only index 0 is rotary, and every other type flag stays
+			/// false.
+			/// </summary>
+			public static MotorSelection FromInternalLinearAmplifier(ComboBox combo)
+			{
+				var idx = combo.SelectedIndex;
+				if (idx == -1)
+					return None;
+				return new MotorSelection(idx, GetSelectedText(combo))
+				{
+					IsRotary = idx == 0,
+					IsNeedResistInduct = true
+				};
+			}
+
+			/// <summary>
+			/// Rules of the EAoCi and EACD lists: only indices 0 and 1 are rotary, index 1 is rotary
+			/// brushless, no entry is a stepper, and resistance and inductance are not needed.
+			/// </summary>
+			public static MotorSelection FromExternalAmplifier(ComboBox combo)
+			{
+				var idx = combo.SelectedIndex;
+				if (idx == -1)
+					return None;
+				return new MotorSelection(idx, GetSelectedText(combo))
+				{
+					IsRotary = idx == 0 || idx == 1,
+					IsRotaryBrushless = idx == 1,
+					IsLinearBrushless = idx == CommonStrings.Motor_LinearDC_BL
+				};
+			}
+
+			private static string GetSelectedText(ComboBox combo)
+			{
+				return ((ComboBoxItem)combo.SelectedItem).Content.ToString();
+			}
+		}
+
+		/// <summary>
 		/// -1 means nothing is picked, and 0 and 1 are the only controller indices the amplifier
 		/// logic reacts to.
 		/// </summary>
@@ -124,22 +222,23 @@
 		}
 
 		/// <summary>
-		/// These motor fields are written only by the motor-type handlers and
-		/// SetDefaultMotorParamsValues; MotorTypeIdx is the index within whichever motor combo is
-		/// visible, so the same number means different motors under different amplifiers.
-		/// </summary>
-		public int MotorTypeIdx { get; private set; }
-		public string MotorTypeStr { get; private set; }
-		public string MotorTypeStrForDB { get; private set; }
-		public bool IsMotorRotary { get; private set; }
-		public bool IsMotorRotaryBrushless { get; private set; }
-		public bool IsMotorRotaryStepper { get; private set; }
-		public bool IsMotorRotaryStepperOL { get; private set; }
-		public bool IsMotorLinearBrushless { get; private set; }
-		/// <summary>
-		/// Set true for the CiA, AgPWM and AgLA motor lists and false for EAoCi and EACD.
-		/// </summary>
-		public bool IsNeedResistInduct { get; private set; }
+		/// The motor properties all read from _Motor, so they always describe the same pick;
+		/// MotorTypeIdx is the index within whichever motor combo is visible, so the same number
+		/// means different motors under different amplifiers.
+		/// </summary>
+		public int MotorTypeIdx { get { return _Motor.TypeIdx; } }
+		public string MotorTypeStr { get { return _Motor.TypeStr; } }
+		public string MotorTypeStrForDB { get { return _Motor.TypeStrForDB; } }
+		public bool IsMotorRotary { get { return _Motor.IsRotary; } }
+		public bool IsMotorRotaryBrushless { get { return _Motor.IsRotaryBrushless; } }
+		public bool IsMotorRotaryStepper { get { return _Motor.IsRotaryStepper; } }
+		public bool IsMotorRotaryStepperOL { get { return _Motor.IsRotaryStepperOL; } }
+		public bool IsMotorLinearBrushless { get { return _Motor.IsLinearBrushless; } }
+		/// <summary>
+		/// True for a motor picked in the CiA, AgPWM or AgLA list; false for EAoCi and EACD, and
+		/// whenever no motor is picked.
+		/// </summary>
+		public bool IsNeedResistInduct { get { return _Motor.IsNeedResistInduct; } }
 
 		public int LoadMotion { get { return CBOX_LoadMotion.SelectedIndex; } }
 		public string LoadMotionStr
@@ -191,6 +290,12 @@
 
 		readonly WizardPageHelper _WizardPageHelper = new WizardPageHelper();
 
+		/// <summary>
+		/// The current motor, never null. It is initialized here because the handlers wired in XAML
+		/// may already read it during InitializeComponent.
+		/// </summary>
+		MotorSelection _Motor = MotorSelection.None;
+
 		public ConfigSystemStructure()
 		{
 			InitializeComponent();
@@ -210,19 +315,20 @@
 				tbox.TextChanged += TBOX_AnyOnTextChanged;
 				tbox.GotFocus += ControlOnGotFocus;
 			}
-			SetDefaultMotorParamsValues();
+			// Drops anything a handler stored while the XAML was loading.
+			_Motor = MotorSelection.None;
 		}
 
 		public int PageIndex { get; set; }
 		public HelpFrame HelpFrame { get; set; }
 		public string PageXmlNode { get { return GetType().Name; } }
 		/// <summary>
-		/// Resets the cached motor fields before clearing the controls, then notifies listeners
-		/// once the page is empty.
+		/// Drops the cached motor before clearing the controls, then notifies listeners once the
+		/// page is empty.
 		/// </summary>
 		public void ClearControls()
 		{
-			SetDefaultMotorParamsValues();
+			_Motor = MotorSelection.None;
 			_WizardPageHelper.CleanAllControls(SP_Main, PageIndex);
 			if (RefreshRequiredEvent != null)
 				RefreshRequiredEvent();
@@ -365,7 +471,7 @@
 			if (ControllerType == ControllerTypeEnum.Unknown || AmplifierType == AmplifierTypeEnum.Unknown || isExternalPD)
 			{
 				CollapseVariableControls(false);
-				SetDefaultMotorParamsValues();
+				_Motor = MotorSelection.None;
 				return false;
 			}
 			SP_SysStructMoreData.Visibility = Visibility.Visible;
@@ -374,124 +480,28 @@
 		}
 
 		/// <summary>
-		/// Voice coil and linear brushless are stored for the database as the fixed text "Rotary;
-		/// Stepper"; every index from 0 up to Motor_LinearDC_BL inclusive counts as rotary, and
-		/// voice coil counts as a stepper alongside the open-loop stepper.
+		/// Each motor-type handler only names its combo and the MotorSelection rules that give that
+		/// list's indices their meaning.
 		/// </summary>
 		private void CBOX_MotorType_Ci_CiA_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			MotorTypeIdx = CBOX_MotorType_Ci_CiA.SelectedIndex;
-			// With nothing picked, this resets all motor fields, hides the gear combos and returns.
-			if (MotorTypeIdx == -1)
-			{
-				SetDefaultMotorParamsValues();
-				RefreshGearCombo();
-				return;
-			}
-			var isVoiceCoil = MotorTypeIdx == CommonStrings.Motor_VoiceCoil;
-			var isLinearBL = MotorTypeIdx == CommonStrings.Motor_LinearDC_BL;
-			var isStepperOL = MotorTypeIdx == CommonStrings.Motor_StepperOL;
-			MotorTypeStr = ((ComboBoxItem)CBOX_MotorType_Ci_CiA.SelectedItem).Content.ToString();
-			MotorTypeStrForDB = isVoiceCoil || isLinearBL ? "Rotary; Stepper" : MotorTypeStr;
-			IsMotorRotary = MotorTypeIdx >= 0 && MotorTypeIdx <= CommonStrings.Motor_LinearDC_BL;
-			IsMotorRotaryBrushless = MotorTypeIdx == 1;
-			IsMotorRotaryStepper = isVoiceCoil || isStepperOL;
-			IsMotorRotaryStepperOL = isStepperOL;
-			IsMotorLinearBrushless = isLinearBL;
-			IsNeedResistInduct = true;
-			RefreshGearCombo();
-		}
-		/// <summary>
-		/// Only indices 0 and 1 are rotary here, index 1 is rotary brushless, no entry is a
-		/// stepper, and the database text equals the display text.
-		/// </summary>
+			ApplyMotorSelection(MotorSelection.FromInternalAmplifier(CBOX_MotorType_Ci_CiA));
+		}
 		private void CBOX_MotorType_Ci_EAoCi_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			MotorTypeIdx = CBOX_MotorType_Ci_EAoCi.SelectedIndex;
-			if (MotorTypeIdx == -1)
-			{
-				SetDefaultMotorParamsValues();
-				RefreshGearCombo();
-				return;
-			}
-			MotorTypeStr = ((ComboBoxItem)CBOX_MotorType_Ci_EAoCi.SelectedItem).Content.ToString();
-			MotorTypeStrForDB = MotorTypeStr;
-			IsMotorRotary = MotorTypeIdx == 0 || MotorTypeIdx == 1;
-			IsMotorRotaryBrushless = MotorTypeIdx == 1;
-			IsMotorRotaryStepper = false;
-			IsMotorRotaryStepperOL = false;
-			IsMotorLinearBrushless = MotorTypeIdx == CommonStrings.Motor_LinearDC_BL;
-			IsNeedResistInduct = false;
-			RefreshGearCombo();
-		}
-		/// <summary>
-		/// Same derivation and index meanings as the CiA list.
-		/// </summary>
+			ApplyMotorSelection(MotorSelection.FromExternalAmplifier(CBOX_MotorType_Ci_EAoCi));
+		}
 		private void CBOX_MotorType_Ag_AgPWM_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			MotorTypeIdx = CBOX_MotorType_Ag_AgPWM.SelectedIndex;
-			if (MotorTypeIdx == -1)
-			{
-				SetDefaultMotorParamsValues();
-				RefreshGearCombo();
-				return;
-			}
-			var isVoiceCoil = MotorTypeIdx == CommonStrings.Motor_VoiceCoil;
-			var isLinearBL = MotorTypeIdx == CommonStrings.Motor_LinearDC_BL;
-			var isStepperOL = MotorTypeIdx == CommonStrings.Motor_StepperOL;
-			MotorTypeStr = ((ComboBoxItem)CBOX_MotorType_Ag_AgPWM.SelectedItem).Content.ToString();
-			MotorTypeStrForDB = isVoiceCoil || isLinearBL ? "Rotary; Stepper" : MotorTypeStr;
-			IsMotorRotary = MotorTypeIdx >= 0 && MotorTypeIdx <= CommonStrings.Motor_LinearDC_BL;
-			IsMotorRotaryBrushless = MotorTypeIdx == 1;
-			IsMotorRotaryStepper = isVoiceCoil || isStepperOL;
-			IsMotorRotaryStepperOL = isStepperOL;
-			IsMotorLinearBrushless = isLinearBL;
-			IsNeedResistInduct = true;
-			RefreshGearCombo();
-		}
-		/// <summary>
-		/// Only index 0 is rotary, and every other type flag stays false.
-		/// </summary>
+			ApplyMotorSelection(MotorSelection.FromInternalAmplifier(CBOX_MotorType_Ag_AgPWM));
+		}
 		private void CBOX_MotorType_Ag_AgLA_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			MotorTypeIdx = CBOX_MotorType_Ag_AgLA.SelectedIndex;
-			if (MotorTypeIdx == -1)
-			{
-				SetDefaultMotorParamsValues();
-				RefreshGearCombo();
-				return;
-			}
-			MotorTypeStr = ((ComboBoxItem)CBOX_MotorType_Ag_AgLA.SelectedItem).Content.ToString();
-			MotorTypeStrForDB = MotorTypeStr;
-			IsMotorRotary = MotorTypeIdx == 0;
-			IsMotorRotaryBrushless = false;
-			IsMotorRotaryStepper = false;
-			IsMotorRotaryStepperOL = false;
-			IsMotorLinearBrushless = false;
-			IsNeedResistInduct = true;
-			RefreshGearCombo();
-		}
-		/// <summary>
-		/// Same rules as the EAoCi list.
-		/// </summary>
+			ApplyMotorSelection(MotorSelection.FromInternalLinearAmplifier(CBOX_MotorType_Ag_AgLA));
+		}
 		private void CBOX_MotorType_Ag_EACD_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			MotorTypeIdx = CBOX_MotorType_Ag_EACD.SelectedIndex;
-			if (MotorTypeIdx == -1)
-			{
-				SetDefaultMotorParamsValues();
-				RefreshGearCombo();
-				return;
-			}
-			MotorTypeStr = ((ComboBoxItem)CBOX_MotorType_Ag_EACD.SelectedItem).Content.ToString();
-			MotorTypeStrForDB = MotorTypeStr;
-			IsMotorRotary = MotorTypeIdx == 0 || MotorTypeIdx == 1;
-			IsMotorRotaryBrushless = MotorTypeIdx == 1;
-			IsMotorRotaryStepper = false;
-			IsMotorRotaryStepperOL = false;
-			IsMotorLinearBrushless = MotorTypeIdx == CommonStrings.Motor_LinearDC_BL;
-			IsNeedResistInduct = false;
-			RefreshGearCombo();
+			ApplyMotorSelection(MotorSelection.FromExternalAmplifier(CBOX_MotorType_Ag_EACD));
 		}
 
 		private void CBOX_LoadMotion_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -532,16 +542,14 @@
 			}
 		}
 
-		private void SetDefaultMotorParamsValues()
-		{
-			MotorTypeIdx = -1;
-			MotorTypeStr = "";
-			MotorTypeStrForDB = "";
-			IsMotorRotary = false;
-			IsMotorRotaryBrushless = false;
-			IsMotorRotaryStepper = false;
-			IsMotorRotaryStepperOL = false;
-			IsMotorLinearBrushless = false;
+		/// <summary>
+		/// Shared last step of the motor-type handlers. The motor is stored first because the gear
+		/// combo is chosen from it; with MotorSelection.None the gear section is hidden.
+		/// </summary>
+		private void ApplyMotorSelection(MotorSelection motor)
+		{
+			_Motor = motor;
+			RefreshGearCombo();
 		}
 
 		/// <summary>
